The tutorial test only covers a player who sends the tutorial finish as soon as the tutorial race list opens. Nothing covers a player who leaves at that point and logs in again later. We want that case tested: the typed name and the reached check point must survive the next login, with the tutorial still unfinished. Otherwise progress saved only with the finish would go unnoticed.

The present test drives the opening phase from its web page through the name dialog and the team steps until the current phase is RaceSelectTutorialRaceListPhase. It checks the name in the running session and then immediately calls Net.player_tutorial_finish. Whatever it reads from the player at the end therefore belongs to someone whose finish has gone through. If the name or the tutorial index reached the store only as a side effect of that finish call, this path would look just as healthy.

The missing case is the same run stopped one step earlier: reach the race list, send no finish, log in again. It needs exactly the same driving of the opening phase, including the loop that taps OK only while the step is DIALOG_INPUT and the deck is not playing. Copying that loop into a second test would leave two versions to keep in step, so I move the driving into a helper, PlayOpening, which takes the player name. The type assertion on TutorialOpeningPhase moves with it, so both tests still verify that the opening is the phase on screen. A flag on the existing test would also work, but it would put a condition around the finish call and blur what each case claims.

Concretely, with the name 坂道 the present lines type InputPlayerName=坂道, arrive at the race list, send the finish and see is_tutorial_finish as true. They say nothing about the stored state just before that call. The new test types the same name through the helper, arrives at the same phase, logs in again and expects player_name to be 坂道, tutorial_idx to be TUTORIAL7 and is_tutorial_finish to be false. If progress were stored only with the finish, the existing test could still pass while the new one fails on the index.

The false assertion matters as much as the other two. The setup stores is_tutorial_finish as false, and a login or a check point that quietly turned it true would let a player skip the rest of the tutorial. I leave out any assertion on which phase opens after the second login: it is probably the race list or something close to it, but that is a separate behaviour and deserves its own look before a test fixes it.

The existing test keeps all its checks and its order: the deck check, then the opening, then the name and the finish. The helper waits on TutorialCtrl.Instance directly, the same object the test already holds in its local. One thing still has to be confirmed by running the new test: that TUTORIAL7 is already stored when the race list phase appears, rather than by a request still on its way. I expect so, since it is meant as a check point.

@@ -20,19 +20,7 @@
 			TutorialCtrl tutorial = TutorialCtrl.Instance;
 			Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005 },
 				tutorial.getDeck(DB_TUTORIAL_DECK.TEAM_A).card_list.Select(c => c.card.item_id).OrderBy(id => id));
-			TutorialOpeningPhase opening = Assert.IsType<TutorialOpeningPhase>(GameCtrl.Instance.currentManager.currentPhase);
-
-			Until(() => tutorial.tutorialIdx == DB_TUTORIAL.TUTORIAL2);	// the opening's web page is open: its close link
-			Tap(WebViewCtrl.WEB_CLOSE_CMD);
-			Until(() => Step(opening) == "INPUT_NICKNAME");
-			Tap("InputPlayerName=坂道");
-			Tap(DialogWindow.DLG_BT_OK);
-			TutorialDeckAnimation deck = opening.GetComponentInChildren<TutorialDeckAnimation>();
-			Until(() =>
-			{
-				if (Step(opening) == "DIALOG_INPUT" && !deck.isPlay) Tap(DialogWindow.DLG_BT_OK);
-				return GameCtrl.Instance.currentManager.currentPhase is RaceSelectTutorialRaceListPhase;
-			});
+			PlayOpening("坂道");
 			Assert.Equal("坂道", Data.player.player_name);
 			World.Call(cb => Net.player_tutorial_finish(Handler(GameCtrl.Instance.currentManager.currentPhase, "requestTutorialFinishSuccess") + cb));
 			Assert.True(Data.player.is_tutorial_finish);
@@ -44,6 +32,36 @@
 			Assert.True(player.is_tutorial_finish);
 		}
 
+		// J24: the tutorial left at its race list, its finish not sent: the next login has the name and the check point,
+		// and the tutorial is still unfinished.
+		[Fact]
+		public void TutorialLeftBeforeItsFinishKeepsTheNameAndTheCheckPoint()
+		{
+			string userId = NewPlayer(setup: (store, user) => store.Player(user)["is_tutorial_finish"] = false);
+			PlayOpening("坂道");
+			LoginAs(userId);
+			Assert.Equal("坂道", Data.player.player_name);
+			Assert.Equal(DB_TUTORIAL.TUTORIAL7, Data.player.tutorial_idx);
+			Assert.False(Data.player.is_tutorial_finish);
+		}
+
+		// The opening phase from its web page to the tutorial race list, with the name typed into its name dialog.
+		static void PlayOpening(string name)
+		{
+			TutorialOpeningPhase opening = Assert.IsType<TutorialOpeningPhase>(GameCtrl.Instance.currentManager.currentPhase);
+			Until(() => TutorialCtrl.Instance.tutorialIdx == DB_TUTORIAL.TUTORIAL2);	// the opening's web page is open: its close link
+			Tap(WebViewCtrl.WEB_CLOSE_CMD);
+			Until(() => Step(opening) == "INPUT_NICKNAME");
+			Tap("InputPlayerName=" + name);
+			Tap(DialogWindow.DLG_BT_OK);
+			TutorialDeckAnimation deck = opening.GetComponentInChildren<TutorialDeckAnimation>();
+			Until(() =>
+			{
+				if (Step(opening) == "DIALOG_INPUT" && !deck.isPlay) Tap(DialogWindow.DLG_BT_OK);
+				return GameCtrl.Instance.currentManager.currentPhase is RaceSelectTutorialRaceListPhase;
+			});
+		}
+
 		static string Step(TutorialOpeningPhase phase) { return Field<object>(phase, "mStep").ToString(); }
 	}
 }
